The catalog lookup only examines the exact game object it is handed. A child part of a cataloged object, such as a lid under a crate, resolves to nothing, and lids from two different crates even compare as the same because neither has a catalog. Callers should be able to ask, per call, for the search to continue up through the object's parents, with the nearest catalog winning. This should be available for the cached and uncached lookups, the comparison and the component fetch. Calls written today must behave as before, and moving an object to another parent must not yield a stale answer.

The lookup is strictly about one object. As the header says, it prefers a CatalogReferenceComponent on the object and falls back to a CatalogData directly on it. Nothing in that rule looks at the transform hierarchy, so a game object that is merely a piece of something larger has no catalog as far as this service is concerned.

That gap is most awkward in the comparison. AreSameCanonically resolves both arguments and returns aCatalog == bCatalog, and its own comment notes that two objects without a catalog also compare equal. For whole objects that is a tolerable convention, but for child parts it gives a confident answer to the wrong question: any two uncataloged pieces count as the same, whatever they belong to.

Take a crate whose root carries catalog C and a barrel whose root carries catalog B, each with a plain child called lid. Today GetCatalog on the crate's lid gives null, comparing that lid with the crate gives false, and comparing the two lids gives true. With the parent search requested, the crate's lid gives C, the lid and its crate compare true, and the two lids compare false because C is not B. Without the request, all three results stay exactly as they are.

The search has to be opt-in. The service is reachable across the program through the static Services.Catalog property, and some callers probably rely on null to mean that this very object is not cataloged. Silently climbing would turn those nulls into a container's catalog. I therefore keep every one-argument and two-argument method and add a sibling that takes an includeParents flag.

I choose real overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and a method passed as a delegate would then no longer convert to a one-argument function type. Overloads avoid that. AreSameCanonically and GetCatalogComponent in their present forms simply forward with false, so the comparison and the component fetch are still written only once.

Unity's GetComponentInParent is the obvious shortcut, but it does not fit the rule. It searches for one component type at a time, so finding the nearest reference component and then the nearest CatalogData could let a distant reference beat a CatalogData sitting on a closer parent. I want the existing rule applied in full at each level, moving up only when that level has no answer. Calling the single-object lookup per level in a loop gives exactly that, and the nearest object with a catalog wins even when a cataloged item sits inside a cataloged container.

The cache needs care. It is keyed by instance id, it holds null results too, and entries are never removed, so an object keeps its first answer. If I stored the crate's catalog under the lid's id, a later plain GetCatalog on the lid would return C instead of null, and the lid would go on claiming C after being moved under the barrel. So the climbing overload stores nothing itself. It calls GetCatalog for each object it visits, and each id only ever holds that object's own answer.

With that arrangement reparenting works naturally, because the chain of parents is read afresh on every call. There is one side effect to accept: a climb also records the own answer of each parent it visits, including null. An ancestor that gains a catalog after being visited keeps reporting none through the cached lookup, which is the same limitation an object asked directly already has. GetCatalogNoCache gets the same overload for callers who need the current state, and it climbs through the uncached lookup so it leaves the cache alone.

Some edges follow from the loop. A root object has a null transform.parent, so the loop ends at once and the result is its own answer. If nothing up the chain has a catalog, the result is null, and two such objects still compare equal under the existing convention, so that comment remains true. A reference component whose Catalog is unset produces null at its level, and the climb treats that like any other missing answer and moves on. The flag has no bearing on loading a catalog from a prefab path, since that starts from a path and not from an object in a hierarchy.

GetCatalogComponent benefits directly. It fetches T from whatever catalog it resolves, so with the flag set a hit on the lid can reach a component on the crate's catalog object. Only the resolution step differs between the two forms; the null check and the fetch after it are shared.

A test should build a small hierarchy and pin the plain results first: null for the child, and equality for two uncataloged children. It should then check the climbing results: the nearest catalog wins over an outer one, children of different cataloged parents differ, and a child moved from crate to barrel changes its answer from C to B. The most valuable case climbs from the lid and then calls plain GetCatalog on it, expecting null, because that proves the inherited answer never enters the lid's cache entry.

@@ -2,7 +2,8 @@
  * Resolves the CatalogData describing a game object and caches the result per instance id. The
  * lookup prefers a CatalogReferenceComponent on the object and falls back to a CatalogData
  * directly on it. Comparing two objects' catalogs, fetching a component from the catalog object,
- * and loading a catalog from a prefab path all build on this lookup.
+ * and loading a catalog from a prefab path all build on this lookup. Lookups that start from an
+ * object can also be asked to continue through its parents, where the nearest catalog wins.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Keyed by GetInstanceID. Null results are cached as well, and this class removes no
-		/// entries, so an object keeps its first answer.
+		/// entries, so an object keeps its first answer. Only an object's own catalog is stored
+		/// under its id, never one found on a parent, since the object may be reparented later.
 		/// </summary>
 		private Dictionary<int, CatalogData> mCatalogCache = new Dictionary<int, CatalogData>();
 
@@ -39,6 +41,25 @@
 				return catalogReferenceComponent.Catalog;
 			}
 			return obj.GetComponent<CatalogData>();
+		}
+
+		/// <summary>
+		/// Uncached lookup that, if includeParents is set, continues through the parents of obj
+		/// until one of them has a catalog.
+		/// </summary>
+		public static CatalogData GetCatalogNoCache(GameObject obj, bool includeParents)
+		{
+			var nearest = GetCatalogNoCache(obj);
+			if (includeParents)
+			{
+				var parent = obj.transform.parent;
+				while (nearest == null && parent != null)
+				{
+					nearest = GetCatalogNoCache(parent.gameObject);
+					parent = parent.parent;
+				}
+			}
+			return nearest;
 		}
 
 		public CatalogData GetCatalog(GameObject obj)
@@ -65,10 +86,38 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Cached lookup that, if includeParents is set, continues through the parents of obj until
+		/// one of them has a catalog. The parents are walked anew on every call.
+		/// </summary>
+		public CatalogData GetCatalog(GameObject obj, bool includeParents)
+		{
+			var nearest = GetCatalog(obj);
+			if (includeParents)
+			{
+				var parent = obj.transform.parent;
+				while (nearest == null && parent != null)
+				{
+					nearest = GetCatalog(parent.gameObject);
+					parent = parent.parent;
+				}
+			}
+			return nearest;
+		}
+
 		public bool AreSameCanonically(GameObject a, GameObject b)
 		{
-			var aCatalog = GetCatalog(a);
-			var bCatalog = GetCatalog(b);
+			return AreSameCanonically(a, b, false);
+		}
+
+		/// <summary>
+		/// If includeParents is set, a part without its own catalog is compared by the catalog of
+		/// the nearest parent that has one.
+		/// </summary>
+		public bool AreSameCanonically(GameObject a, GameObject b, bool includeParents)
+		{
+			var aCatalog = GetCatalog(a, includeParents);
+			var bCatalog = GetCatalog(b, includeParents);
 
 			// Two objects without a catalog also compare equal, since both resolve to null.
 			return aCatalog == bCatalog;
@@ -76,7 +125,15 @@
 
 		public T GetCatalogComponent<T>(GameObject obj) 
 		{
-			var catalogObject = GetCatalog(obj);
+			return GetCatalogComponent<T>(obj, false);
+		}
+
+		/// <summary>
+		/// If includeParents is set, the component may come from the catalog of a parent of obj.
+		/// </summary>
+		public T GetCatalogComponent<T>(GameObject obj, bool includeParents)
+		{
+			var catalogObject = GetCatalog(obj, includeParents);
 			if (catalogObject != null)
 			{
 				return catalogObject.GetComponent<T>();
